Code that releases a screen transition with FadeIn cannot find out when the screen is clear again, except by checking IsRunning every frame. Let a caller ask to be notified once the fade in has finished, or straight away if no transition is running. This matters for follow-up work such as starting a mission. Existing calls to FadeIn must keep working as they do now.

FadeIn does one thing today: it sets m_isReadyToFadeIn to true and returns. The fade in itself finishes later, in a coroutine whose last act is to set m_isRunning to false. Nobody is told about that moment. The title load screen shows the consequence: it holds a m_loadMissionAfterFadeIn flag and tests IsRunning to decide whether it may go on. Fading out already has a callback, kept in m_fadedOutCallback, so the two directions are uneven.

I want the notification to hang on the call that releases the transition, because that is where the caller knows what should come next. A public event would also work, but subscribers would have to unsubscribe and would hear about transitions they did not release. A one-shot callback matches how m_fadedOutCallback is shaped. I keep the parameterless FadeIn as its own method that forwards null, rather than giving it an optional parameter, so that a plain call such as the one in the game load screen still compiles and any use of FadeIn as a delegate also stays valid.

Take a caller that passes a callback while m_isRunning is true. Under the present lines there is no way to pass it; the caller can only set the flag and poll. Under the new lines the flag is set in the same way, the callback is added to m_fadedInCallback, and it fires right after m_isRunning becomes false. If m_isRunning is false at the time of the call, the flag is still set and the callback runs immediately, since no later coroutine end can be counted on to fire it. With a null callback, only the flag is set, exactly what FadeIn does now.

The order at the end of the coroutine matters. m_isRunning goes false first, so a callback that reads IsRunning gets the settled answer and can begin another transition. I copy the delegate to a local and clear the field before invoking it, so that a callback registered from inside another one is kept for the next transition and not wiped out afterwards. Several callers can register during one transition, and each is called once. A new FadeOut can probably interrupt a fade in by stopping its coroutine; I leave pending callbacks in the field in that case, so they fire when the later transition ends. Dropping them would leave a caller waiting forever, and firing them early would claim a clear screen that is covered again.

A test should pin down four things: a callback passed with no transition running fires before FadeIn returns; one passed during a transition does not fire until IsRunning is false, and then fires once; two callbacks passed during the same transition both fire; and a callback that starts a new transition and registers again gets its second call at the end of that one. The interrupted case deserves a check too, with the callback held until the final fade in completes.

@@ -59,7 +59,28 @@
 
 	public void FadeIn()
 	{
+		FadeIn(null);
+	}
+
+	public void FadeIn(System.Action callback)
+	{
 		m_isReadyToFadeIn = true;
+
+		if (callback == null)
+		{
+			return;
+		}
+
+		if (!m_isRunning)
+		{
+			// No transition is running, so there is nothing to wait for.
+			callback();
+			return;
+		}
+
+		// Callbacks add up, and all of them fire once, when the transition has ended. If a new
+		// fade out interrupts the fade in, they wait for the end of that transition instead.
+		m_fadedInCallback += callback;
 	}
 
 	private IEnumerator FadeOutCoroutine(string transitionName, bool snap)
@@ -130,6 +151,14 @@
 		}
 
 		m_isRunning = false;
+
+		if (m_fadedInCallback != null)
+		{
+			// Cleared before the call, so that a callback can start and release a new transition.
+			System.Action callback = m_fadedInCallback;
+			m_fadedInCallback = null;
+			callback();
+		}
 	}
 
 	[Conditional("LOCAL_DEBUG")]
@@ -145,4 +174,5 @@
 	private bool m_hasFadedOut;
 	private bool m_isReadyToFadeIn;
 	private System.Action m_fadedOutCallback;
+	private System.Action m_fadedInCallback;
 }
